Choosing a sub-item in the help viewer's drop-down swaps both the help text and the sub-item list over to that item, and nothing leads back to the object it belongs to. To read the parent's help again, or to look at a sibling, the user has to close the viewer and open it afresh. Please add a Back button that retraces the sub-item choices one level at a time and is unavailable when there is nothing to return to. Help set from outside should begin with no way back. Going back should refresh the clipboard, like any other display.

The viewer works as a one-way street. HandleSubItemSelection hands the combo's SelectedItem straight to SetHelpText, and SetHelpText clears subItemCombo before it describes the new target. The parent object is only ever a parameter, so once the sub-item's help is on display no reference to the parent remains in the form. The siblings go from the list in the same step, which makes comparing two children of one container awkward.

What is needed is a memory of the path. I keep the object on display in currentTarget and the objects passed through on the way in parentTargets, a plain Stack, which fits the non-generic collections this class already uses. A single "previous" reference would be smaller, but sub-items can have sub-items of their own, and one slot would lose the top object at the second level. Keeping the old combo entries instead would preserve the siblings, but it would mix levels in one list and still give no route to the parent's own text.

SetHelpText is the public entry, and the graphic editor calls it on a freshly created viewer. Its signature and its null behaviour have to stay. A call from outside also means something different from a step down: it starts a new subject, so any remembered path should go. I therefore let SetHelpText do the null check, clear parentTargets and pass the work to a private ShowHelpText, which both navigation handlers use directly. Pushing inside SetHelpText would be shorter, but then every outside call would leave a trail to an unrelated object, and going back would push again.

Take container A holding B, which in turn holds C. Today, choosing B runs SetHelpText(B): the list is cleared and refilled for B, and A is out of reach. With the new lines, showing A leaves the stack empty and Back disabled. Choosing B pushes A and enables Back, and choosing C pushes B, so the stack holds A and B. One click on Back pops B and shows it with A still waiting; a second click pops A, shows it, and disables the button because the count is zero again.

The null case moves slightly. SelectedItem can be null when nothing is selected, and at present SetHelpText absorbs that. The selection handler now has to test for it before pushing, otherwise an empty selection would record a parent without any step having taken place. The visible result is the same: text and list stay as they are. The comment in SetHelpText that explains the null by pointing at the handler would no longer be true, so it now describes only what returning early does.

Going back has one small trap in the combo. Its edit box could still carry the name of the child just left while the page describes the parent, so HandleBackClick blanks it after the refill. I assign null rather than an empty string because the ComboBox looks a non-null text up among its items and could select an entry whose text happens to be empty, which would take the user straight down again. With null it only drops the selection.

In ShowHelpText, currentTarget and the button state are set before anything is read from the target, so they agree with the stack even if a later step fails. The button sits to the right of the combo at the same height, takes the next tab index and starts disabled, so a viewer without help text offers no dead control. It joins bottomPanel after the existing two controls, which keeps their positions in the collection. Returning to a parent goes through the same display routine, so the clipboard then holds the parent's list, and the summary on ShowHelpText says so.

A test should walk two levels down and two back, checking the text, the sub-item list and the enabled state of the button at each stop. It should also check that choosing the same child again after going back works, that SetHelpText with a new object in mid-path disables Back, and that SetHelpText(null) leaves the path intact. The existing tests find the viewer among the open forms; whether any of them count the buttons on it still has to be checked.

@@ -26,7 +26,12 @@
 		private System.Windows.Forms.Button closeButton;
 		private System.Windows.Forms.RichTextBox richTextBox;
 		private System.Windows.Forms.ComboBox subItemCombo;
+		private System.Windows.Forms.Button backButton;
 		private System.ComponentModel.Container components = null;
+
+		// The object on display, and the objects passed through to reach it (nearest on top).
+		private Object currentTarget = null;
+		private Stack parentTargets = new Stack();
 
 	    //============================================================
 	    // CONSTRUCTOR
@@ -57,10 +62,26 @@
 			// Validate parameter.
 			if (target == null)
 			{
-				// HandleSubItemSelection passes SelectedItem, which is null when nothing is
-				// selected. Returning here leaves the current text and sub-item list as they are.
+				// Returning here leaves the current text, sub-item list and way back as they are.
 				return;
 			}
+
+			// A target set from outside starts a new path.
+			parentTargets.Clear();
+			ShowHelpText(target);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Fill the page, the sub-item list and the clipboard
+		/// for a target, keeping the path that led to it.
+		/// </summary>
+		/// <param name="target">The target to show help for.</param>
+		//--------------------------------------------------
+		private void ShowHelpText(Object target)
+		{
+			currentTarget = target;
+			backButton.Enabled = (parentTargets.Count > 0);
 
 			// Reset combo box.
 			subItemCombo.Items.Clear();
@@ -189,6 +210,7 @@
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.subItemCombo = new System.Windows.Forms.ComboBox();
+			this.backButton = new System.Windows.Forms.Button();
 			this.bottomPanel.SuspendLayout();
 			this.SuspendLayout();
 			
@@ -201,9 +223,18 @@
 			this.richTextBox.TabIndex = 0;
 			this.richTextBox.Text = "";
 			
+			// backButton
+			this.backButton.Enabled = false;
+			this.backButton.Location = new System.Drawing.Point(258, 6);
+			this.backButton.Name = "backButton";
+			this.backButton.TabIndex = 2;
+			this.backButton.Text = "Back";
+			this.backButton.Click += new System.EventHandler(this.HandleBackClick);
+			
 			// bottomPanel
 			this.bottomPanel.Controls.Add(this.subItemCombo);
 			this.bottomPanel.Controls.Add(this.closeButton);
+			this.bottomPanel.Controls.Add(this.backButton);
 			this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.bottomPanel.Location = new System.Drawing.Point(0, 422);
 			this.bottomPanel.Name = "bottomPanel";
@@ -266,7 +297,29 @@
 		//--------------------------------------------------
 		private void HandleSubItemSelection(Object sender, EventArgs e)
 		{
-			SetHelpText(subItemCombo.SelectedItem);
+			// SelectedItem is null when nothing is selected; that is no step down.
+			Object subItem = subItemCombo.SelectedItem;
+			if (subItem != null)
+			{
+				parentTargets.Push(currentTarget);
+				ShowHelpText(subItem);
+			}
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Handle the back button. Display the help text of
+		/// the object the current subitem was selected from.
+		/// </summary>
+		/// <param name="sender">The object sending the event.</param>
+		/// <param name="e">The event arguments.</param>
+		//--------------------------------------------------
+		private void HandleBackClick(Object sender, EventArgs e)
+		{
+			ShowHelpText(parentTargets.Pop());
+			// Drop the name of the subitem just left. An empty string would be looked up
+			// among the items, null is not.
+			subItemCombo.Text = null;
 		}
 
 	    //============================================================
